Scans in the device repository cannot be abandoned. Starting a scan, running a timed scan or starting an auto-connection can wait indefinitely for a running scan to report that it stopped, and a timed scan always runs its full duration unless the scan stops by itself. The stop wait can also miss a stop that is reported just as the wait begins, and then hang forever. Callers such as UI pages that close need to cancel these operations and still have the scan stopped cleanly. The existing calls must keep working exactly as they do today.

Every public entry point that starts a Bluetooth LE scan or an auto-connection follows the same shape. If IsBluetoothLeScanning is true, it calls StopBluetoothLeScan and then awaits WaitForScanToStop(this), and only after that does it start the new scan or the auto-connection. WaitForScanToStop reads IsBluetoothLeScanning. If it is false it returns an already completed task. Otherwise it builds a TaskCompletionSource, attaches a one-shot handler to BluetoothLeScanningChange, and returns the task, which completes on the first event that carries IsScanning false.

That helper has two weaknesses. The first is that nothing can end the wait except that event. The doc comment says so openly: the task never completes if no such event arrives. Everything built on it inherits this, so StartBluetoothLeScan, StartBluetoothLeScanWithTimeout and StartBluetoothLeAutoConnection give a caller no way to give up. StartBluetoothLeScanWithTimeout also has no early exit. It awaits Task.WhenAny of a delay of duration seconds and a stop wait, so a caller that asks for a 30 second scan and then no longer cares still holds the radio for 30 seconds.

The second weakness is ordering. The helper reads IsBluetoothLeScanning first and subscribes afterwards. The scanning-change event in the concrete repository is raised through InvokeBluetoothLeScanningChange, which probably fires from the Bluetooth adapter's own callbacks on another thread. Suppose the stop lands after the property read and before the += runs. The stop event then goes to nobody, the property is false from then on, and the returned task never completes. Nothing later can rescue the wait, because no further stop event is coming.

I want both fixed without touching any existing signature. The repository implements IJalravoDeviceRepository, and that interface probably declares the parameterless StartBluetoothLeScan, StartBluetoothLeScanWithTimeout(double) and StartBluetoothLeAutoConnection(IEnumerable<string>). Adding an optional CancellationToken parameter to those methods would make them stop implementing the interface members. So I keep each existing method with its exact signature as a thin forwarder that passes CancellationToken.None, and I put the real body in a new overload that takes a token. The public static WaitForScanToStop(repository) gets the same treatment, because callers may use it directly.

The new WaitForScanToStop overload becomes an async method. It throws at once if the token is already cancelled. It then creates the TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting code does not run inside whoever raised the event. It subscribes the handler, registers the token to TrySetCanceled, and only then reads IsBluetoothLeScanning. If the property is false, it completes the source itself. Because the read now comes after the subscription, a stop reported in the gap is caught either by the handler or by the read. Both paths use TrySetResult, so it does not matter if both fire. The handler no longer removes itself. A finally block unsubscribes it however the wait ends, whether by the event, by the property check or by cancellation, and the using block releases the token registration.

I considered two smaller alternatives. Keeping the old shape and only swapping the order of the check and the +=, with SetResult left in place, would throw if the handler and the post-subscribe check both completed the source. It would also do nothing about cancellation. Making the handler unsubscribe itself and then dealing with cancellation separately would mean two cleanup paths that have to agree with each other. The try/finally keeps one cleanup path.

The old fast path also survives the async rewrite. When no scan is running, the source is completed before the await, so the await continues inline and the returned task is already completed by the time the caller gets it, just like Task.FromResult before. The handler is attached and removed within that same synchronous run.

StartBluetoothLeScan(CancellationToken) checks the token on entry and passes it to the stop wait. It checks the token once more right before InitiateBluetoothLeScan, so a cancellation during the wait never starts a new scan. In that case the old scan has been asked to stop, but nobody waits for it any more.

StartBluetoothLeAutoConnection with a token keeps the argument validation first. An empty id list still throws the same ArgumentOutOfRangeException with "Can't Autoscan for 0 devices", even when the token is already cancelled. The token then guards the stop wait and is checked again before the connection attempt. The protected abstract InitiateBluetoothLeAutoConnection takes no token, and the concrete repository overrides it, so I leave that signature alone. Once the attempt has begun, cancellation has no effect, and the new doc comment says exactly that.

The timed scan needs the most care. After StartBluetoothLeScan(cancellationToken), I create a linked CancellationTokenSource from the caller's token and pass its token both to Task.Delay and to the new WaitForScanToStop. If the caller cancels, both of those tasks end as cancelled, so WhenAny returns at once. Right after WhenAny I cancel the linked source myself. Whichever side lost then releases its timer or its event handler immediately instead of lingering. After the using block I call ThrowIfCancellationRequested on the caller's token. The existing finally then does what it already does on timeout: if IsBluetoothLeScanning is true, it calls StopBluetoothLeScan and awaits the parameterless WaitForScanToStop. The finally deliberately does not pass the token. A cancelled timed scan should still leave the radio stopped, and an already cancelled token would make that wait throw at once. I update the finally comment to say this.

Two concrete cases show the difference. First, StartBluetoothLeScanWithTimeout(30) where the scan stops by itself after 2 seconds. Today WhenAny returns after 2 seconds, the finally sees no scan and returns, and the 30 second delay timer keeps running unobserved until it expires. With the change, the call returns at the same moment, but the delay is cancelled right away. Second, the same 30 second scan where the caller cancels its token after 5 seconds. Today that is impossible, and the call lasts 30 seconds. With the change, WhenAny returns at 5 seconds and the throw is raised. The finally sees IsBluetoothLeScanning true, calls StopBluetoothLeScan and waits for the stop event. The caller then receives an OperationCanceledException.

Some edge cases stay as they are. A negative duration other than minus one millisecond still makes Task.Delay throw, and the finally still stops the scan. If no stop event ever arrives, the finally can still wait forever, exactly as today. If cancellation hits during the very first stop wait, before the try, no finally runs. I accept that, because the scan has already been told to stop and no new one was started. The unchanged overloads pass CancellationToken.None, so every path they take behaves as before except for the closed race. Exceptions still surface inside the returned task, because the forwarders return the async overloads' tasks directly.

Tests should pin down the following with a fake repository whose scanning flag and event can be driven by hand. The stop wait must complete when the flag flips after subscription but before the check, and when the event arrives later. Cancelling the wait must end it as cancelled and leave no handler attached. Cancelling a timed scan must call StopBluetoothLeScan once and end with an OperationCanceledException only after the stop event. An already cancelled token with an empty id list must still give ArgumentOutOfRangeException. The parameterless overloads must behave as they do now. I also extend the file's header comment to mention that these waits can now be cancelled.

@@ -3,6 +3,7 @@
  * events as repository changes. The license is verified in the constructor, and any result other
  * than NONE adds the built-in simulation adapter. Bluetooth LE scan starts and auto-connection
  * first stop any running scan and wait for the scanning-change event reporting that it stopped.
+ * Overloads taking a CancellationToken let callers abandon these waits and end timed scans early.
  */
 using PriviTo.Abstractions.Adapters;
 using PriviTo.Abstractions.Adapters.Common;
@@ -73,38 +74,74 @@
 		/// </summary>
 		protected abstract void InitiateBluetoothLeScan();
 
-		public async Task StartBluetoothLeScan()
-		{
+		/// <summary>
+		/// Same as the overload taking a CancellationToken, without a way to cancel.
+		/// </summary>
+		public Task StartBluetoothLeScan()
+		{
+			return StartBluetoothLeScan(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Stops a running scan, waits until it reports stopped, then starts a new one. Cancelling
+		/// ends the wait with an OperationCanceledException and no new scan is started.
+		/// </summary>
+		public async Task StartBluetoothLeScan(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (IsBluetoothLeScanning)
 			{
 				StopBluetoothLeScan();
-				await WaitForScanToStop(this);
+				await WaitForScanToStop(this, cancellationToken);
 			}
 
 			
 
+			cancellationToken.ThrowIfCancellationRequested();
 			InitiateBluetoothLeScan();
 		}
 
-		public async Task StartBluetoothLeScanWithTimeout(double duration)
-		{
+		/// <summary>
+		/// Same as the overload taking a CancellationToken, without a way to cancel.
+		/// </summary>
+		public Task StartBluetoothLeScanWithTimeout(double duration)
+		{
+			return StartBluetoothLeScanWithTimeout(duration, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Scans for duration seconds. Cancelling during the scan ends it early: the scan is stopped,
+		/// the stop is awaited and the call then throws an OperationCanceledException.
+		/// </summary>
+		public async Task StartBluetoothLeScanWithTimeout(double duration, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (IsBluetoothLeScanning)
 			{
 				StopBluetoothLeScan();
-				await WaitForScanToStop(this);
+				await WaitForScanToStop(this, cancellationToken);
 			}
 
 			try
 			{
-				await StartBluetoothLeScan();
-				// Ends after duration seconds or as soon as the scan stops by itself. If
-				// IsBluetoothLeScanning is still false at this point, the stop wait is already
-				// finished and this returns at once.
-				await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(duration)), WaitForScanToStop(this));
+				await StartBluetoothLeScan(cancellationToken);
+				// Ends after duration seconds, as soon as the scan stops by itself or when the token
+				// is cancelled. If IsBluetoothLeScanning is still false at this point, the stop wait
+				// is already finished and this returns at once. The linked source is cancelled
+				// afterwards so the losing delay or stop wait releases its timer or handler.
+				using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					await Task.WhenAny(
+						Task.Delay(TimeSpan.FromSeconds(duration), waitCancellation.Token),
+						WaitForScanToStop(this, waitCancellation.Token));
+					waitCancellation.Cancel();
+				}
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			finally
 			{
-				// Stops the scan on timeout and also when the start or the wait throws.
+				// Stops the scan on timeout, on cancellation and also when the start or the wait
+				// throws. This wait ignores the token so a cancelled call still leaves the scan stopped.
 				if (IsBluetoothLeScanning)
 				{
 					StopBluetoothLeScan();
@@ -118,18 +155,33 @@
 		/// </summary>
 		protected abstract Task<IJalravoGenericDevice?> InitiateBluetoothLeAutoConnection(IEnumerable<string> jalravoDeviceIds);
 
-		public async Task<IJalravoGenericDevice?> StartBluetoothLeAutoConnection(IEnumerable<string> jalravoDeviceIds)
+		/// <summary>
+		/// Same as the overload taking a CancellationToken, without a way to cancel.
+		/// </summary>
+		public Task<IJalravoGenericDevice?> StartBluetoothLeAutoConnection(IEnumerable<string> jalravoDeviceIds)
+		{
+			return StartBluetoothLeAutoConnection(jalravoDeviceIds, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Stops a running scan and waits for it to report stopped before the connection attempt.
+		/// Cancelling ends that wait with an OperationCanceledException; once the attempt has begun
+		/// the token has no effect.
+		/// </summary>
+		public async Task<IJalravoGenericDevice?> StartBluetoothLeAutoConnection(IEnumerable<string> jalravoDeviceIds, CancellationToken cancellationToken)
         {
 			// Materializes the ids once, so the emptiness check and the initiation see the same
 			// sequence.
 			string[] deviceIds = jalravoDeviceIds as string[] ?? jalravoDeviceIds.ToArray();
 			if (!deviceIds.Any()) throw new ArgumentOutOfRangeException(nameof(jalravoDeviceIds), "Can't Autoscan for 0 devices");
+			cancellationToken.ThrowIfCancellationRequested();
 			if (IsBluetoothLeScanning)
 			{
 				StopBluetoothLeScan();
-				await WaitForScanToStop(this);
-			}
-
+				await WaitForScanToStop(this, cancellationToken);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
 			return await InitiateBluetoothLeAutoConnection(deviceIds);
 		}
 
@@ -157,31 +209,54 @@
 		}
 
 		/// <summary>
-		/// Completes at once when no scan is running. Otherwise a one-shot handler completes the
-		/// task on the first event reporting IsScanning false, then unsubscribes itself; the task
-		/// never completes if no such event arrives.
+		/// Same as the overload taking a CancellationToken, without a way to cancel; the task never
+		/// completes if no event reporting IsScanning false arrives.
 		/// </summary>
 		public static Task WaitForScanToStop(IJalravoDeviceRepository repository)
 		{
-			if (!repository.IsBluetoothLeScanning)
-			{
-				return Task.FromResult<object>(null);
-			}
-
-			var tcs = new TaskCompletionSource<object>();
+			return WaitForScanToStop(repository, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Completes at once when no scan is running. Otherwise the task completes on the first
+		/// event reporting IsScanning false, or is cancelled when cancellationToken is. The handler
+		/// is subscribed before IsBluetoothLeScanning is read, so a stop reported in between is not
+		/// missed, and it is unsubscribed whichever way the wait ends.
+		/// </summary>
+		public static async Task WaitForScanToStop(IJalravoDeviceRepository repository, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Continuations run asynchronously so the waiting code does not run inside the event raise.
+			var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			EventHandler<ScanningBluetoothLEEventeArgs>? handler = null;
 			handler = (sender, args) =>
 			{
 				if (args.IsScanning) return;
+				// Unsubscribing is left to the waiting code below, which runs however the wait ends.
+
+				tcs.TrySetResult(null);
+			};
+
+			repository.BluetoothLeScanningChange += handler;
+
+			try
+			{
+				using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+				{
+					if (!repository.IsBluetoothLeScanning)
+					{
+						tcs.TrySetResult(null);
+					}
+
+					await tcs.Task;
+				}
+			}
+			finally
+			{
 				repository.BluetoothLeScanningChange -= handler;
-
-				tcs.SetResult(null);
-			};
-
-			repository.BluetoothLeScanningChange += handler;
-
-			return tcs.Task;
+			}
 		}
 	}
 }
